FlattenArrays accepts a list of "path=count" entries as well as a single whole number, but the entries have no effect: "tags=3" is parsed, yet the tags column still comes back as one column. Make the entries work, so that each list or set can have its own element count without widening every other one. An entry should also accept a leading table name, as in "users.tags=5", which takes precedence over plain "tags" for that table. A later entry of the same kind wins. A count of zero or less means no expansion. Names match exactly, including case. A plain whole number must behave as it does today.

The setting has two forms, and only one of them does anything. The summary above V says a whole number sets S, and any other value is read as comma-separated "path=count" entries while S stays -1. Each entry's count goes into D and its split path into M. Flatten, however, decides whether to repeat a list or set by looking at flattenSetting.S alone. Nothing in that condition or in the loop below it consults C, so a user who writes the entry form gets parsing, and even parse errors, but no columns.

Take the value "tags=3" and a table users with a list column tags. Under the present lines S is -1, the test flattenSetting.S > 0 is false, and the list falls through to the later branches, where it ends up as a single leaf with the path [tags]. One entry sits in C with D equal to 3 and is never asked for. With the new lines Flatten asks for the count at [tags] in users, gets 3, and walks the element type three times under [tags, 0], [tags, 1] and [tags, 2].

The decision therefore has to depend on where the walk currently is, not only on the type code. Flatten already carries the path as a stack, and the leaf branch already copies that stack into an array. I need exactly the same array to compare with an entry, so I move the copying into a small helper, CurrentPath, and use it in both places. The leaf still receives its own fresh array, which matters because the stack changes as soon as the call returns.

The lookup itself belongs to FlattenArraysSetting, as CountFor. That keeps the two forms of the setting behind one question: how many elements does this list get? When no entries were read, C is null and the answer is S, so a value of "2" still gives 2 for every list and set at any depth, and an S of -1 or 0 still gives no expansion. Flatten only has to test whether the answer is positive.

One alternative is to expand everything first and then drop the columns that no entry asks for. That is awkward, because there is no natural upper bound to expand to, and the leaf numbering that tr relies on when it addresses the first entry of a column would have to survive the removal. Deciding the count before the elements are walked avoids both problems.

Another alternative is to join the path with dots and compare it with the raw text of the entry. It is shorter, but it throws away the segment boundaries that HG.uc has already worked out, and a column name containing a dot could then be confused with a field inside another column. Comparing segment by segment keeps that distinction.

M is an object array today, because that is what HG.uc hands back. The segments are probably strings, though a numeric one might arrive as a boxed number; that should be checked against HG.uc. To be independent of it I convert each segment to text once, while the entry is being read, and declare M as strings. Flatten pushes list positions as index.ToString(), so a segment 0 compares correctly whichever form it had. I also trim the path text first, so that "tags=3, codes=2" does not end up looking for a column whose name starts with a space.

A path alone is not quite enough, because the same column name often occurs in several tables and the setting applies to all of them. I let an entry carry the table name as an extra first segment, which means passing the table name down through Flatten and its recursive calls. tr has it in hand at the outer call. The constructor signature is not involved, so the construction in CXN, which passes schemaMetadata, settings and configuration, compiles as before.

That brings a question of precedence. With "tags=3,users.tags=1" the users table should get one element and every other table three, and swapping the two entries should not alter that. So CountFor remembers once a table entry has matched, and after that ignores plain ones. Between two entries of the same kind the later one wins, which is the easiest rule to explain for a list read from left to right.

There is one real ambiguity: "users.tags" can also mean the field tags of a column named users. Both readings are honoured, since in either case the user has spelled out that path, and the table reading wins if one list happens to satisfy both. I don't think a separate syntax for tables is worth adding for such a rare collision, but the header comment should state the two readings so nobody is surprised.

Nested lists follow from the same rule without extra code. If tags is a list of lists, its inner lists sit at [tags, 0], [tags, 1] and so on, so "tags=2,tags.0=3" expands the first inner list to three elements and leaves the second as one column. Whole-number mode continues to reach inner lists automatically; entry mode reaches only what is named. I prefer that to applying "tags" to inner lists as well, which would multiply columns the user never mentioned.

Counts of zero or less need no special treatment, because Flatten expands only on a positive answer. They are useful, too: "tags=3,users.tags=0" keeps users compact while expanding the others. A malformed count still fails in int.Parse, since that line is untouched, and a failure in the path is still wrapped by the same catch. Entries without an equals sign are still skipped; the slot they leave in C is null, so CountFor has to step over it. An entry that names no list at all simply never matches, and because a map has neither of the two type codes, naming one has no effect.

The comparison is ordinal. Column names can be case-sensitive in this kind of store, and two columns that differ only in case must not share a count by accident. The cost is that "Tags=3" does nothing for a column named tags. The wider effect to check is on whatever reads rows through these columns: it probably resolves element columns by name, and it already has to cope with them in whole-number mode, but uneven counts between columns are new to it.

Tests should pin the whole-number form first: "2" gives two elements for every list and set, and "0" gives none. Then "tags=3" should expand tags and leave a sibling list as one column, and both orders of the table entry and the plain entry should give the same counts. I would also cover a list inside a user type, an inner list addressed by position, a zero count overriding a positive one, a space after the comma, and a bare word between two valid entries, since that last case exercises the null slot.

@@ -2,9 +2,20 @@
  * Presents each source table as one flat set of columns, with nested types spread into dotted leaf
  * names. tr parses every column's type text and walks it with Flatten, collecting one QK per leaf
  * path, and caches the array by table name. yJ later turns a cached array into GGw descriptors
- * through AddColumns. tr must run first; until then yJ returns an empty array for every table. A
- * list or set is repeated a fixed number of times only when the FlattenArrays setting is a
- * positive whole number. tl, tw, ys and tB pass straight through to F.
+ * through AddColumns. tr must run first; until then yJ returns an empty array for every table.
+ *
+ * A list or set is spread into numbered columns only when the FlattenArrays setting gives it a
+ * positive count. The setting has two forms:
+ *   "3" gives every list and set three elements, nested ones included.
+ *   "tags=3,addr.phones=2,users.tags=5" gives a count to each list or set that is named, and
+ *   leaves all others as one column.
+ * In the second form a path is either the path of the list inside its table, or the same path with
+ * the table name in front. "users.tags" therefore means the column tags of the table users as well
+ * as the field tags of a column users. The form with the table name wins over the plain one, and a
+ * later entry wins over an earlier one of the same kind. Names are compared exactly. A list inside
+ * a list is named by its position, as in "tags.0=2".
+ *
+ * tl, tw, ys and tB pass straight through to F.
  */
 using System;
 
@@ -16,6 +27,9 @@
     /// Written by tr and read by yJ; the key is the table name as F.tp returned it.
     /// </summary>
     private Gtt<string, CqG.QK[]> flattenedColumns = new Gtt<string, CqG.QK[]>();
+    /// <summary>
+    /// Tells Flatten how many elements each list or set is spread into.
+    /// </summary>
     private CqG.FlattenArraysSetting flattenSetting;
     public CqG(COF kind, Xd mapper, mV settings) : base(kind) {
       typeMapper = mapper;
@@ -47,7 +61,7 @@
           // Captured before Flatten, so last + 1 addresses the first entry that Flatten appends
           // for this column.
           int last = flattened.mB() - 1;
-          Flatten(COF.T(column.H), type, path, flattened);
+          Flatten(tableName, COF.T(column.H), type, path, flattened);
           // Only then is the column's d value copied over the default "regular" on that entry.
           if (type.W() == 0) {
             flattened.fQ(last + 1).b = column.d;
@@ -57,27 +71,27 @@
         flattenedColumns.n(tableName, flattened.j(typeof(CqG.QK)));
       }
     }
-    private void Flatten(int typeCode, CyF type, Cbw<string> path, KJV<CqG.QK> result) {
-      // 32 and 34 are the codes Xm gives list and set. With S = 2, a column tags gets paths [tags,
-      // 0] and [tags, 1], each flattened from the element type. With S at -1 or 0, these types
-      // fall through to the branches below.
-      if ((typeCode == 32 || typeCode == 34) && flattenSetting.S > 0) {
-        for (int index = 0; index < flattenSetting.S; index++) {
+    private void Flatten(string tableName, int typeCode, CyF type, Cbw<string> path, KJV<CqG.QK> result) {
+      // 32 and 34 are the codes Xm gives list and set. The setting is asked for the count at the
+      // current path, so two lists in one table can differ.
+      int elementCount = 0;
+      if (typeCode == 32 || typeCode == 34) {
+        elementCount = flattenSetting.CountFor(tableName, CurrentPath(path));
+      }
+      // With a count of 2, a column tags gets paths [tags, 0] and [tags, 1], each flattened from
+      // the element type. With a count of 0 or less, these types fall through to the branches
+      // below.
+      if (elementCount > 0) {
+        for (int index = 0; index < elementCount; index++) {
           path.P(index.ToString());
-          Flatten(type.X(0), type.W(0), path, result);
+          Flatten(tableName, type.X(0), type.W(0), path, result);
           path.a();
         }
       } else if (type.O() == 0) {
         CqG.QK column = new CqG.QK();
         column.k = typeCode;
         column.t = type.X();
-        // The path stack changes after this call, so its current segments are copied into a new
-        // array.
-        int depth = path.Y();
-        column.i = new string[depth];
-        for (int index = 0; index < depth; index++) {
-          column.i[index] = path.F(index);
-        }
+        column.i = CurrentPath(path);
         result.Add(column);
       } else {
         // Each child pushes its own name, so a user-type field street under column addr gets the
@@ -85,11 +99,23 @@
         for (int index = 0; index < type.W(); index++) {
           string fieldName = type.O(index);
           path.P(fieldName);
-          Flatten(type.X(index), type.W(index), path, result);
+          Flatten(tableName, type.X(index), type.W(index), path, result);
           path.a();
         }
       }
     } 
+    /// <summary>
+    /// Copies the segments on the path stack into a new array, outermost name first. The stack
+    /// keeps changing while Flatten walks a type, so the stack itself must not be kept.
+    /// </summary>
+    private static string[] CurrentPath(Cbw<string> path) {
+      int depth = path.Y();
+      string[] segments = new string[depth];
+      for (int index = 0; index < depth; index++) {
+        segments[index] = path.F(index);
+      }
+      return segments;
+    }
     private void AddColumns(ya columns, string tableName, CqG.QK[] flattened) {
       // Ordinals continue from the value columns.X() had before this loop.
       int offset = columns.X();
@@ -183,14 +209,49 @@
       public string t;
     }
     private sealed class FlattenArraysSetting  {
+      /// <summary>
+      ///  Entries of the "path=count" form; null when the setting is a whole number.
+      /// </summary>
       public CqG.FlattenArraysEntry[] C;
       /// <summary>
-      ///  Number of array elements to flatten.
+      ///  Number of array elements to flatten for every list or set that no entry names.
       /// </summary>
       public int S = -1;
       /// <summary>
+      ///  Number of elements to flatten for the list or set at <c>path</c> in the given table. Zero
+      ///  or less means that it stays one column.
+      /// </summary>
+      /// <param name="tableName">
+      ///  table that holds the list or set
+      /// </param>
+      /// <param name="path">
+      ///  path of the list or set inside that table, outermost name first
+      /// </param>
+      public int CountFor(string tableName, string[] path) {
+        if (C == null) {
+          return S;
+        }
+        int count = S;
+        bool tableMatched = false;
+        foreach (CqG.FlattenArraysEntry entry in C) {
+          // V leaves a null slot for an entry without "=".
+          if (entry == null) {
+            continue;
+          }
+          // Once an entry with the table name has matched, plain entries no longer count,
+          // wherever they stand in the setting.
+          if (entry.MatchesInTable(tableName, path)) {
+            count = entry.D;
+            tableMatched = true;
+          } else if (!tableMatched && entry.Matches(path)) {
+            count = entry.D;
+          }
+        }
+        return count;
+      }
+      /// <summary>
       /// A whole number sets S. Otherwise the value is read as comma-separated "path=count"
-      /// entries; an entry without "=" is skipped, and S stays -1.
+      /// entries, which CountFor searches; an entry without "=" is skipped, and S stays -1.
       /// </summary>
       public static CqG.FlattenArraysSetting V(mV settings) {
         // Any text that int.Parse rejects, such as "a.b=2", falls through to the entry form. A
@@ -214,7 +275,8 @@
           entry.D = int.Parse(parts[1]);
           
           try {
-            entry.M = HG.uc(parts[0], '.');
+            // Trimmed so that a space after the comma does not become part of the first name.
+            entry.M = CqG.FlattenArraysEntry.ToSegments(HG.uc(parts[0].Trim(), '.'));
           } catch (ad ex) {
             throw new Exception(null, ex);
           }
@@ -243,11 +305,45 @@
       }
     }
     /// <summary>
-    /// One "path=count" entry parsed by V: D holds the count and M holds the dot-split path.
+    /// One "path=count" entry parsed by V: D holds the count and M holds the dot-split path, which
+    /// may start with a table name.
     /// </summary>
     private sealed class FlattenArraysEntry {
       public int D = -1;
-      public object[] M;
+      public string[] M;
+      /// <summary>
+      ///  Turns the parts of a split path into text, the form in which Flatten keeps its path.
+      /// </summary>
+      public static string[] ToSegments(object[] parts) {
+        string[] segments = new string[parts.Length];
+        for (int index = 0; index < parts.Length; index++) {
+          segments[index] = Convert.ToString(parts[index]);
+        }
+        return segments;
+      }
+      /// <summary>
+      ///  True when the entry names exactly this path, without a table name.
+      /// </summary>
+      public bool Matches(string[] path) {
+        return M.Length == path.Length && EqualsFrom(0, path);
+      }
+      /// <summary>
+      ///  True when the entry is the table name followed by exactly this path.
+      /// </summary>
+      public bool MatchesInTable(string tableName, string[] path) {
+        return M.Length == path.Length + 1
+          && string.Equals(M[0], tableName, StringComparison.Ordinal)
+          && EqualsFrom(1, path);
+      }
+      // The callers have checked the lengths, so M has a segment for each one in path.
+      private bool EqualsFrom(int start, string[] path) {
+        for (int index = 0; index < path.Length; index++) {
+          if (!string.Equals(M[start + index], path[index], StringComparison.Ordinal)) {
+            return false;
+          }
+        }
+        return true;
+      }
     }
   }
 }
